The patrol totals report always opens on today's date with no class or department chosen. Other reports, menu links and bookmarks cannot open it already filtered, so users must re-enter the date range, class and department every time. The first load should accept an optional start date, end date, class and department from the address. Values that are missing or unusable should leave today's defaults in place. A reversed date range should not produce an empty report. Later searches, sorting and paging should work from the form as they do now.

On the first load, Page_Load fills the class list through bind_class, puts today's date into both txtsdate and txtedate, sets the default sort to patrol_date descending and calls DataGridDataBind. DataGridDataBind builds swhere only from the form. It reads the two date boxes, ddl_class.SelectedValue and the hidden hd_dept_id. The request address plays no part. A link that names a month, a class or a department therefore lands on today's totals for every class and department. That is the gap I want to close.

I will preset the form from the query string and change nothing in the query. The keys are sdate, edate, class_id and dept_id. DataGridDataBind already turns those boxes into the date range, class and department clauses. If the boxes are set before the first bind, the existing code filters correctly. The first page also shows the filter that is in force, and the next Search click keeps it. The other option is to read the query string inside DataGridDataBind. That would apply the filter again on every postback and fight the user's later choices, so it is worse.

The presetting runs only inside the !IsPostBack branch. It comes after bind_class, so the class items already exist. It comes after the default dates, so a missing key leaves today in place. It comes before the sort defaults and the first DataGridDataBind. Postbacks never touch it. Sorting, the pager's NavigationClick and btnSearch keep rebinding from whatever the form holds.

Dates need the most care. A small helper reads one key. It returns false when the key is absent, blank or does not parse with DateTime.TryParse. On success the box is written back as yyyy-MM-dd, so the boxes have the same shape as the defaults. DataGridDataBind still appends " 23:59:59" to the end date as before. Because both boxes then hold yyyy-MM-dd text, an ordinal string comparison orders them correctly. If the start is later than the end, I swap them. That case is easy to hit: a link with only sdate set to a future date leaves the end at today, and the between clause would match nothing.

For the class I accept only a value that already exists in ddl_class.Items. Assigning it to SelectedValue then cannot throw, and an unknown id silently keeps the "=班次=" item with no class filter. An empty class_id selects that same first item, which is harmless.

The department is the odd one out. Its id lives in the hidden hd_dept_id, which DataGridDataBind reads. The text box tb_dept probably shows the name picked through btn_dept. Setting only the hidden id would filter the grid while showing an empty department box, and that would confuse users. So I look up dept_name in t_system_department for the id. If a row comes back, I set hd_dept_id to the numeric id and tb_dept.Text to the name. If not, I leave both alone. The id reaches that lookup through SqlId like every other id in the file. Non-numeric text becomes 0, which probably matches no department, so it is ignored.

The lookup reuses the sql field and con.getdatatable in the same way bind_class does. Overwriting sql does no harm, because DataGridDataBind assigns its own query right afterwards.

Here is one example. The address ends with ?sdate=2024-05-01&edate=2024-05-31. Today the report ignores it and DataGridDataBind produces "and r.patrol_date between '<today>' and '<today> 23:59:59'". With the change, the boxes read 2024-05-01 and 2024-05-31, and the clause becomes "between '2024-05-01' and '2024-05-31 23:59:59'". Here is a second example. On 2024-06-01 a link carries only sdate=2024-06-10. Unswapped, the range would run from 2024-06-10 to 2024-06-01 and return no rows. With the swap it runs from 2024-06-01 to 2024-06-10. A dept_id of abc becomes 0, the lookup finds nothing, and the report behaves as it does today.

Existing callers are unaffected. The tests fetch the page with no query string, and with every key missing each box keeps its default. They get exactly what they get now. No public name changes, the SQL shape is unchanged, and the per-user cache entry that the export reads still holds the same view.

Some comments need mending. The header comment says the first load sets defaults, so it should also mention the optional query values. The Page_Load comment about setting both dates to today should explain the presetting step and why it sits where it does. The note on hd_dept_id in DataGridDataBind should say the id may also come from the address.

A test should cover these cases. Opening the page with sdate and edate should yield those values in the two boxes. A reversed pair should come back swapped. An unknown class_id or a non-numeric dept_id should leave the default "=班次=" and an empty department. A valid dept_id should show the department name in tb_dept. A postback with Search after such a load should keep the form's values and not reapply the address.

@@ -3,8 +3,9 @@
  * range, class and department, and it is sorted and paged. DataGridDataBind builds a where
  * fragment from the filters, runs a grouped query, sorts the resulting DataView from two ViewState
  * keys, and feeds it to the pager and grid. It also caches that view per user for five minutes.
- * The first load sets defaults; search, sorting and pager navigation all rebind through the same
- * method.
+ * The first load sets defaults, then takes optional sdate, edate, class_id and dept_id values from
+ * the query string so links and bookmarks can open the report already filtered; search, sorting
+ * and pager navigation all rebind through the same method.
  */
 using System;
 using System.Data;
@@ -57,6 +58,19 @@
             return long.TryParse(value, out number) ? number.ToString() : "0";
         }
 
+        /// <summary>
+        /// Reads an optional date from the query string. Returns false when the key is missing,
+        /// blank or does not parse, so the caller keeps its default.
+        /// </summary>
+        private bool QueryDate(string key, out DateTime value)
+        {
+            string text = Request.QueryString[key];
+            value = DateTime.MinValue;
+            if (text == null || text.Trim() == "")
+                return false;
+            return DateTime.TryParse(text.Trim(), out value);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Event wiring is not kept between requests, so the handler and the hidden pager
@@ -67,12 +81,14 @@
             Pager1.btn_modify.Visible = false;
             // Sets both dates to today and the default sort to patrol_date descending before the
             // first bind, because DataGridDataBind and gdv_Sorting both read SortOrder and
-            // OrderDire.
+            // OrderDire. Query string filters are applied after the class list and the default
+            // dates exist, and only on the first load, so postbacks keep the form's values.
             if (!IsPostBack)
             {
                 bind_class();
                 txtsdate.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
                 txtedate.Value = System.DateTime.Now.ToString("yyyy-MM-dd");
+                apply_query_filters();
                 this.ViewState["SortOrder"] = "patrol_date";
                 this.ViewState["OrderDire"] = "desc";
                 DataGridDataBind();
@@ -95,6 +111,49 @@
             ddl_class.Items.Insert(0, new ListItem("=班次=", ""));
         }
 
+        /// <summary>
+        /// Presets the filter controls from the query string keys sdate, edate, class_id and
+        /// dept_id. Missing or unusable values leave the defaults set by Page_Load untouched.
+        /// </summary>
+        private void apply_query_filters()
+        {
+            DateTime sday;
+            DateTime eday;
+            if (QueryDate("sdate", out sday))
+                txtsdate.Value = sday.ToString("yyyy-MM-dd");
+            if (QueryDate("edate", out eday))
+                txtedate.Value = eday.ToString("yyyy-MM-dd");
+            // Both boxes hold yyyy-MM-dd here, so an ordinal compare orders them. A reversed
+            // range would make the between clause match nothing, so the boxes are swapped.
+            if (string.CompareOrdinal(txtsdate.Value, txtedate.Value) > 0)
+            {
+                string first = txtedate.Value;
+                txtedate.Value = txtsdate.Value;
+                txtsdate.Value = first;
+            }
+
+            // Only ids present in the class list are taken; anything else keeps "=班次=".
+            string cid = Request.QueryString["class_id"];
+            if (cid != null && ddl_class.Items.FindByValue(cid) != null)
+            {
+                ddl_class.SelectedValue = cid;
+            }
+
+            // The department id goes into hd_dept_id like a picked department and its name into
+            // tb_dept, so the filter is visible. An id without a department row is ignored.
+            string did = Request.QueryString["dept_id"];
+            if (did != null && did.Trim() != "")
+            {
+                sql = "select dept_name from t_system_department where id=" + SqlId(did.Trim());
+                DataTable dt = con.getdatatable(sql, "a");
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    hd_dept_id.Value = SqlId(did.Trim());
+                    tb_dept.Text = dt.Rows[0]["dept_name"].ToString();
+                }
+            }
+        }
+
         private void Pager1_NavigationClick(object sender, EventArgs e)
         {
             // rownum and currentPage take the pager's selected page size and page number before
@@ -123,6 +182,8 @@
                 swhere = swhere + " and r.class_id=" + SqlId(ddl_class.SelectedValue) + "";
             }
             // Hidden input holding the chosen department id; empty means no department filter.
+            // It is set by the department picker or, on the first load, by dept_id in the query
+            // string.
             string did = hd_dept_id.Value;
             if (did != "")
             {
